Insert and Update for ClinicalMicroderms each write out the same six treatment fields by hand, and Update and Delete each write out the same pair of ids. A field that is added or renamed in one list and forgotten in the other still compiles, and creating a record then sends something different from editing it.

Please rework the write side so that each shared group of fields is described in one place. Callers must notice nothing: same method signatures, same paths and verbs, and the same parameter names, values and order in every request.

The write methods all work the same way: fill a string-keyed dictionary, then hand it to Client with a path and a verb. Insert adds nPatientId and then dtEntry, strArea, strWands, dPressure, strProducts and strComments. Update adds nPatientId and nCMicrodermID and then those same six again, line for line. Delete adds the same two ids that Update starts with. So the knowledge of what a treatment consists of stands twice, and so does the knowledge of how a record is addressed for writing.

The weakness is that nothing ties these copies together. The keys are plain string literals and the values go in as object, so the compiler cannot tell that one list has fallen behind the other. If someone adds a field to the POST and forgets the PUT, both methods build cleanly. Update is meant to resend every field each time, so a missing key there is probably either refused by the service or treated as an empty value, and neither would point back to the forgotten line. Nothing is wrong with the lists today, since they agree. The point is to make it hard for them to stop agreeing.

I split the shared part along the lines the methods already follow. One private helper, AddTreatmentFields, appends the six clinical fields to a dictionary it is given. Another, CreateRecordParameters, returns a new dictionary holding the patient id and the record id. Insert starts its own dictionary with nPatientId and appends the treatment fields. Update starts from the record parameters and appends the treatment fields. Delete sends the record parameters as they are.

The more ambitious route is a public treatment object with named properties, which Insert and Update would accept in place of the long argument lists. It is tempting, because the string arguments are positional and easy to swap. But the data access client exposes this class through a property typed as IClinicalMicroderms, so a new public method here would be out of reach for its callers unless the interface grew as well. That is a separate decision with a wider reach. Keeping the helpers private solves the duplication without touching what callers compile against.

A single helper covering ids and fields together would also be possible, but it would need an optional record id and a branch to leave nCMicrodermID out for inserts. Insert has no record id yet, and sending a zero or a null under that key would be a change in the request. Two small helpers avoid that question entirely, because Insert never goes near the one that writes nCMicrodermID.

I want the order of the keys to stay as it is as well. The service probably binds by name, so order should not matter, but there is no reason to rely on that. That is why AddTreatmentFields appends to an existing dictionary and does not build its own for merging. The ids go in first and the six fields follow in their present sequence, for both the POST and the PUT. Every call still gets a fresh dictionary, so nothing is shared between requests, and the helpers can be static because they touch no instance state.

Take Insert(42, 5 March 2024, "Cheeks", "Medium", 12.5, "Serum", "No redness"). Today that gives seven entries: nPatientId 42, dtEntry with the date, strArea "Cheeks", strWands "Medium", dPressure 12.5, strProducts "Serum" and strComments "No redness". With the helpers it gives the same seven in the same order, still sent as a POST whose int is returned. Update(42, 7, ...) with the same treatment values gives eight entries both ways, with nCMicrodermID 7 in second place, and Delete(42, 7) gives just nPatientId 42 and nCMicrodermID 7.

Some edge cases are worth keeping deliberately dull. A null strComments is stored under its key today, because the dictionary accepts null values, and the helper does the same without dropping or replacing it. One new risk is in the calls to AddTreatmentFields, which pass four strings by position: a swap there would compile. I keep its parameters in the same order as the public methods, so the calls read as a straight copy of the signature. The comment at the top of the file says that each method builds its dictionary, which stops being quite true, so it needs rewording to say which helper serves which methods.

A test should pin the requests themselves. With a stand-in for the client, if its type allows one, I would give every argument a distinct value and check verb, path, keys, values and order for Insert, Update and Delete. Distinct strings matter, since equal ones would hide a swap. One more check is useful for the future: the PUT should carry exactly the POST's keys plus nCMicrodermID. That states the rule this work is about, and it would fail as soon as someone added a field to only one of the two methods.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes a patient's ClinicalMicroderms records through Client. Each method builds a
- * parameter dictionary keyed by its argument names and passes it with a path and an HTTP verb. The
+ * Reads and writes a patient's ClinicalMicroderms records through Client. Each method passes a
+ * parameter dictionary keyed by its argument names, with a path and an HTTP verb. Insert and
+ * Update share AddTreatmentFields for the treatment fields, and Update and Delete share
+ * CreateRecordParameters for the two ids. The
  * list view has its own subpath. Get, insert, update and delete share the bare ClinicalMicroderms
  * path and are told apart by GET, POST, PUT and DELETE.
  */
@@ -45,12 +47,7 @@
         {
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientId", nPatientId);
-            parameters.Add("dtEntry", dtEntry);
-            parameters.Add("strArea", strArea);
-            parameters.Add("strWands", strWands);
-            parameters.Add("dPressure", dPressure);
-            parameters.Add("strProducts", strProducts);
-            parameters.Add("strComments", strComments);
+            AddTreatmentFields(parameters, dtEntry, strArea, strWands, dPressure, strProducts, strComments);
 
             return Client.Execute<int>("ClinicalMicroderms", "POST", parameters);
         }
@@ -60,15 +57,8 @@
         /// </summary>
         public void Update(int nPatientId, int nCMicrodermID, DateTime dtEntry, string strArea, string strWands, double dPressure, string strProducts, string strComments)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("nCMicrodermID", nCMicrodermID);
-            parameters.Add("dtEntry", dtEntry);
-            parameters.Add("strArea", strArea);
-            parameters.Add("strWands", strWands);
-            parameters.Add("dPressure", dPressure);
-            parameters.Add("strProducts", strProducts);
-            parameters.Add("strComments", strComments);
+            var parameters = CreateRecordParameters(nPatientId, nCMicrodermID);
+            AddTreatmentFields(parameters, dtEntry, strArea, strWands, dPressure, strProducts, strComments);
 
             Client.Execute( "ClinicalMicroderms", "PUT", parameters );
         }
@@ -77,11 +67,35 @@
         /// </summary>
         public void Delete(int nPatientId, int nCMicrodermID)
         {
+            var parameters = CreateRecordParameters(nPatientId, nCMicrodermID);
+
+            Client.Execute("ClinicalMicroderms", "DELETE", parameters);
+        }
+        /// <summary>
+        /// Starts the parameters of a write to an existing record: the patient id, then the
+        /// record id. Insert has no record id yet and does not use it.
+        /// </summary>
+        private static Dictionary<string, object> CreateRecordParameters(int nPatientId, int nCMicrodermID)
+        {
             var parameters = new Dictionary<string, object>();
             parameters.Add("nPatientId", nPatientId);
             parameters.Add("nCMicrodermID", nCMicrodermID);
 
-            Client.Execute("ClinicalMicroderms", "DELETE", parameters);
+            return parameters;
+        }
+        /// <summary>
+        /// Appends the treatment fields that Insert and Update both send, after the ids already
+        /// in parameters. A new field belongs here, so that POST and PUT keep carrying the same
+        /// set. The arguments follow the order of the public methods.
+        /// </summary>
+        private static void AddTreatmentFields(Dictionary<string, object> parameters, DateTime dtEntry, string strArea, string strWands, double dPressure, string strProducts, string strComments)
+        {
+            parameters.Add("dtEntry", dtEntry);
+            parameters.Add("strArea", strArea);
+            parameters.Add("strWands", strWands);
+            parameters.Add("dPressure", dPressure);
+            parameters.Add("strProducts", strProducts);
+            parameters.Add("strComments", strComments);
         }
     }
 }
